The function-test screen can end up with an empty panel area and no explanation. This happens when no test step is active, and also when the active step is of a type that has no panel on this screen; bound views cannot tell the two apart. The screen's view model should let a view show a separate hint for each case and, in the second, give the step's type name as text. These values must refresh on every step change, so listeners receive additional property notifications. Existing panel flags and construction must stay as they are.

The view model gives a bound view one boolean per step type, and each of them is a type test against the store's ActiveTestStep. That answers the question "is this particular panel the one to show" well. It has no answer to the question "is there any panel to show at all", and that is the gap I want to close.

Two quite different situations leave every one of those booleans false. The first is a null ActiveTestStep, because a type test on null fails, as the comment on the flags already says. The second is a live step whose type is neither one of the named types nor derived from one. In both cases all the panels hide and the operator looks at an empty area, with nothing to say whether the test is idle or the screen simply does not know the step.

The second case is the more troublesome one. The comment in the notification handler already warns that a new step panel needs several additions kept together. If someone introduces a step type and never gives it a panel here, nothing fails: no exception is raised and no flag is wrong, the area just stays blank. A hint that carries the type's name turns that silent omission into something anyone at the screen can read out.

I therefore want two more flags and one string. NoActiveTestStepVisibility is true exactly when ActiveTestStep is null. UnknownTestStepVisibility is true when there is a step but none of the 32 step flags matches it. UnknownTestStepName holds the runtime type name in that second case and an empty string otherwise. I keep the Visibility suffix for the flags because the other flags use it, and a view can bind the new ones in the same manner.

One combined flag for "nothing to show" would be smaller, but it would merge an ordinary state with a gap in the screen. An idle screen probably deserves a neutral line of text, while an unlisted step deserves something closer to a warning. Separate flags leave that choice to the view, and they can never both be true, since one requires a null step and the other requires a non-null one.

For the unknown flag I negate the disjunction of the existing flags rather than repeat the type tests. Each flag already defines what counts as a match, subclasses included, so reusing them means the new flag cannot disagree with a panel about the same step. A subclass of AntennaTestStep makes AntennaVisibility true, and the unknown flag therefore stays false without any special handling.

I also consider finding the flags by reflection, through every property whose name ends in Visibility. That would spare the long expression, but it would pick up the new flags themselves, including the one being evaluated, and would need exclusions. The file already spells out its step types wherever it deals with them, and an explicit list of terms fits that habit and is checked by the compiler. Leaving the logic to the view is worse still, because each view would have to combine 32 bindings by itself.

Take a DisplayTestStep as the active step. Today DisplayVisibility is true and the view shows that panel. With the new properties DisplayVisibility is still true, NoActiveTestStepVisibility is false because the step is not null, UnknownTestStepVisibility is false because the disjunction holds, and UnknownTestStepName is the empty string. Neither hint appears, so an ordinary step looks as it does now.

Now take a step of an imaginary type called VibrationTestStep that derives from none of the listed types. Today every flag is false and the view has nothing further to go on. With the new properties UnknownTestStepVisibility is true and UnknownTestStepName is "VibrationTestStep". With a null step the present outcome is the very same set of false flags, whereas afterwards NoActiveTestStepVisibility is true, the unknown flag is false because its null check comes first, and the name is empty, so GetType is not called on null.

The values are computed on demand, so they need announcing like the others. The handler raises a fixed list of names, and I add the three there: the no-step flag at the front, and the unknown flag with its name at the end. The name needs its own notification because a change from one unlisted type to another leaves the flag true while the text differs. Anyone listening to PropertyChanged on this object will see three more names per step change, which is the one effect on existing listeners. The names already raised keep their order relative to each other.

Several comments stop being accurate once this exists. The summary at the top says that the handler re-announces the per-step booleans, and it should mention the additional values. The remark on the last flag says the count matches the notification list, which will then hold three entries more. The handler's own summary speaks of raising all 32 Visibility properties, and the sentence introducing the type-test flags must no longer appear to cover the no-step flag. I correct each of these along with the code.

The checklist in the handler grows from four additions to five, since a new panel's flag must also become a term in UnknownTestStepVisibility. That is an extra duty, but forgetting it fails in the open: the panel appears together with a hint claiming the step is unknown. I prefer that to the present kind of omission, which shows nothing whatsoever.

Construction is untouched. The application builds this view model by passing the step store first and then the children, and the new properties read only that store, so no argument is needed. The navigation bar and title bar view models merely test whether the current content is of this type, which these additions do not influence. They also take no subscription of their own, so there is nothing more to release on teardown. The view still has to bind the hints before an operator sees them, and that is separate work in the markup.

A test should pin down the three states: null step, listed step and unlisted step, checking both flags and the text in each. A subclass of a listed type should count as known. A further case should move from one unlisted type to another and check that a notification for UnknownTestStepName is raised and the new name is returned. The most valuable check goes through all 32 listed types and asserts that UnknownTestStepVisibility is false for each one, because that catches a term missing from the long expression.

@@ -1,9 +1,11 @@
 /*
  * Composes the whole function-test screen. It holds the navigation bar, the controls bar and one
  * child view model per test-step type, and exposes a bool per step type that is true only while
- * TestStepStore's ActiveTestStep is of that type. On each CurrentTestStepChanged event it
- * re-announces all of those bools, so a bound view can hide the previous step's panel and show the
- * new one. It also owns teardown: Dispose unsubscribes from the store, disposes every child, then
+ * TestStepStore's ActiveTestStep is of that type. Two further bools cover the cases in which no
+ * panel shows: no step is active, or the active step's type has no panel here. In the second case
+ * the name of that type is exposed as text. On each CurrentTestStepChanged event it re-announces
+ * all of these, so a bound view can hide the previous step's panel and show the new one or a hint.
+ * It also owns teardown: Dispose unsubscribes from the store, disposes every child, then
  * calls the base class.
  */
 using NORLANIA.GUI.ViewModels;
@@ -79,7 +81,15 @@
         public VoltageTestViewModel VoltageTestViewModel { get; }
 
         /// <summary>
-        /// Each flag is a type test against the active step. It is false for a null ActiveTestStep
+        /// This is true while the store has no active step. Every step flag below is false then,
+        /// so a view can use this one to explain the empty panel area. It is never true together
+        /// with UnknownTestStepVisibility.
+        /// </summary>
+        public bool NoActiveTestStepVisibility { get => _testStepStore.ActiveTestStep == null; }
+
+        /// <summary>
+        /// Each flag from here down to VoltageTestVisibility is a type test against the active
+        /// step. It is false for a null ActiveTestStep
         /// and also true for any subclass of the named type. For example, with an AntennaTestStep
         /// active, AntennaVisibility is true while AntennaSelfTestVisibility stays false, unless
         /// one of those types derives from the other.
@@ -123,10 +133,59 @@
         public bool SwitchSearchUserConfirmationVisibility { get => _testStepStore.ActiveTestStep is FunctionTest.SwitchSearchUserConfirmationTestStep; }
         public bool TransmitFrequencyVisibility { get => _testStepStore.ActiveTestStep is FunctionTest.TransmitFrequencyTestStep; }
         /// <summary>
-        /// This is the last of the 32 flags. The count matches both the notification list and the
-        /// panel children, not counting the two bars.
+        /// This is the last of the 32 step flags. The count matches the panel children, not
+        /// counting the two bars, and the terms in UnknownTestStepVisibility. The notification
+        /// list holds three entries more.
         /// </summary>
         public bool VoltageTestVisibility { get => _testStepStore.ActiveTestStep is FunctionTest.VoltageTestTestStep; }
+
+        /// <summary>
+        /// This is true while a step is active but none of the 32 step flags matches it, so no
+        /// panel shows for it. It is built from the flags themselves, so a subclass of a listed
+        /// type counts as known here just as it does for its panel.
+        /// </summary>
+        public bool UnknownTestStepVisibility
+        {
+            get => _testStepStore.ActiveTestStep != null
+                && !(AmbientLightSensorVisibility
+                    || AmbientLightSensorCoveredVisibility
+                    || AntennaVisibility
+                    || AntennaSelfTestVisibility
+                    || BatteryCompartmentVisibility
+                    || BatteryContactsVisibility
+                    || ButtonDownVisibility
+                    || ButtonMARKVisibility
+                    || ButtonUpVisibility
+                    || CaseAndButtonsVisibility
+                    || CommentAndObservationVisibility
+                    || DeviceInfoVisibility
+                    || DeviceStartupVisibility
+                    || DisplaySegmentVisibility
+                    || DisplayVisibility
+                    || DisplayBreakageVisibility
+                    || EnterSerialnumberVisibility
+                    || FinishVisibility
+                    || InsertBatteriesVisibility
+                    || LCDBacklightVisibility
+                    || MainSwitchVisibility
+                    || NextMaintenanceDateVisibility
+                    || PowerConsumptionVisibility
+                    || InitializeTestEnvironmentVisibility
+                    || ProcedureVisibility
+                    || SENDControlLEDVisibility
+                    || SpeakerVisibility
+                    || SwitchOffVisibility
+                    || SwitchSearchOnOffVisibility
+                    || SwitchSearchUserConfirmationVisibility
+                    || TransmitFrequencyVisibility
+                    || VoltageTestVisibility);
+        }
+
+        /// <summary>
+        /// This is the type name of the active step while UnknownTestStepVisibility is true, and
+        /// an empty string otherwise.
+        /// </summary>
+        public string UnknownTestStepName { get => UnknownTestStepVisibility ? _testStepStore.ActiveTestStep.GetType().Name : string.Empty; }
 
         #endregion
 
@@ -185,14 +244,16 @@
 
         /// <summary>
         /// The handler does not know which step was left and which was entered, so it raises all 32
-        /// Visibility properties. With an AntennaTestStep replaced by a DisplayTestStep,
-        /// AntennaVisibility turns false and DisplayVisibility turns true, while the other 30 are
-        /// re-read unchanged, assuming neither type derives from another listed one.
+        /// step flags, the two flags for an empty panel area and UnknownTestStepName. With an
+        /// AntennaTestStep replaced by a DisplayTestStep, AntennaVisibility turns false and
+        /// DisplayVisibility turns true, while the rest are re-read unchanged, assuming neither
+        /// type derives from another listed one.
         /// </summary>
         void _testStepStore_CurrentTestStepChanged()
         {
             // Each string must equal its property name exactly. A name that no longer matches
             // leaves that panel's binding unrefreshed, and no error is raised.
+            OnPropertyChanged("NoActiveTestStepVisibility");
             OnPropertyChanged("AmbientLightSensorVisibility");
             OnPropertyChanged("AmbientLightSensorCoveredVisibility");
             OnPropertyChanged("AntennaVisibility");
@@ -224,10 +285,14 @@
             OnPropertyChanged("SwitchSearchOnOffVisibility");
             OnPropertyChanged("SwitchSearchUserConfirmationVisibility");
             OnPropertyChanged("TransmitFrequencyVisibility");
-            // A new step panel needs four additions kept together: a child property with its
-            // constructor argument, a Visibility property, a line in this list, and a Dispose
-            // call.
+            // A new step panel needs five additions kept together: a child property with its
+            // constructor argument, a Visibility property, a term in UnknownTestStepVisibility, a
+            // line in this list, and a Dispose call.
             OnPropertyChanged("VoltageTestVisibility");
+            // The name is raised as well as the flag: when one unknown step type follows another,
+            // the flag stays true and only the name changes.
+            OnPropertyChanged("UnknownTestStepVisibility");
+            OnPropertyChanged("UnknownTestStepName");
 
         }
         #endregion
